Export_Parametry spells out the same twenty columns by hand again and again: once to register them, once to hook their update events, once to unhook them, once in the select list, once to read a row and once to set the empty defaults. Nothing ties these lists together, so adding or moving a column means several matching changes, and a slip in any of them goes unnoticed. The form should state its columns in a single place that all of these steps follow. Column order, defaults, the selected fields and the exported text must stay exactly as they are; the formatted values in RowFinalize remain written out.

The form handles twenty columns, LpOkresu through DataCzas, and it states that set six separate times outside the text output. RegisterUpdateHandlers has twenty subscriptions, UnregisterUpdateHandlers has twenty removals, RegisterFields has twenty registrations, InitDatabase has a comma-separated string of twenty names, and DataInitialize has twenty reads in one branch and twenty default assignments in the other. All six run in the same order, and only comments say that they have to agree.

The compiler cannot help with a mismatch. Each statement is valid by itself, so a list with nineteen entries builds as cleanly as one with twenty. The comment above RegisterUpdateHandlers asks that it mirror its counterpart event for event, and the one above RegisterFields points at the order in InitDatabase. Those are rules a person has to keep in mind, which is the real awkwardness here.

The mistakes this invites are quiet ones. Suppose a new column is subscribed in RegisterUpdateHandlers but forgotten in UnregisterUpdateHandlers. DataInitialize ends by calling RegisterUpdateHandlers again, so that one column gains another BindControls handler with every row that loads. Once three rows have loaded it carries three more handlers than it started with, while the others do not pile up. A column that is read but absent from the SetFields string would probably fail in its Read call, or worse, come back empty.

So I want one description per column, holding everything these steps need: the name, how to register it, how to read it from a DataRowView, how to attach and detach a handler, and how to set its empty default. A small private nested class, ExportColumn, carries those, and CreateColumns returns an array of them. Each step then becomes a loop over the array, and the order of the array is the order of every step.

One alternative is to go by name with reflection, since the members follow a strict pattern: RegisterSymbol, ReadSymbol, eventUpdate_Symbol. I reject it because a misspelt name would only surface at run time, and the defaults differ by column anyway. Delegates keep each member reference checked by the compiler, and searching for eventUpdate_Kod2 still finds where it is used.

Another option is to move the list into TableParametry itself. That class probably serves other forms that want other columns, and which columns this export selects is this form's decision. Keeping the description private here leaves the surface used by the rest of the program alone. The parent program calls Provide, Run, Terminate and CloseForm, and the text-reading report class assigns directly to parent.tableParametry members; none of those members change.

I write the delegates as lambdas rather than method groups. A lambda such as one calling ReadSymbol converts to an Action even if ReadSymbol happens to return something, whereas a method group needs a void return. The lambdas also go through the tableParametry field each time they run. That field is public and can be assigned, and today's statements look it up at the moment of use, so this keeps the same behaviour if somebody replaces the object.

That same dependence on the instance is why the array cannot be a field initializer: in C# an initializer cannot refer to this. I build it at the start of RegisterFields, ahead of the FieldStack and the registration loop. The array therefore exists as soon as the fields are registered. I still have to check that FieldStack, which receives the form itself, pays no attention to an extra private field; I expect it does not, as columns reach it through their Register calls.

Handler removal deserves care, because it depends on delegate equality. Today each removal creates a fresh EventHandler over BindControls, and that works since delegates compare by target and method. In the new form each of the two methods creates one handler and passes it through the loop. The handler given to Detach is a different object from the one given to Attach, but it has the same target and method, so it still matches. What matters is that the handler goes through the lambda as it is and is never wrapped in another delegate; wrapping it would break the match.

Take the select list as a first example. Today SetFields receives a literal that begins "LpOkresu,Symbol,OpisSymbolu,String1" and ends "Num3,Oper,DataCzas". With the array, the names are joined with a comma and no space, which gives the same string character for character, from LpOkresu to DataCzas. The calls around it, CreateTable, SetWhereFilter with an empty filter, and SetOrder, keep their place after it.

For a second example, take create mode. Today LpOkresu becomes 0L, Symbol becomes an empty string, Log1 becomes false, Num1 becomes 0M and DataCzas becomes Dates.InitialDate. Calling Reset on each entry makes the same assignments with the same literals in the same order, after the same ResetIdentity call. In the other branch a row is read with ReadIdentity first and then ReadLpOkresu, ReadSymbol and so on to ReadDataCzas, and the loop makes those calls in that sequence too.

I deliberately leave the two value arrays in RowFinalize as they are. Their masks describe the layout of the text output rather than how a column is loaded, and the text reader takes fields from fixed positions that follow from those widths, so I would rather not mix layout into the column description. Their order does still have to match the selected columns, so the comment there has to point at CreateColumns instead of InitDatabase, where the list no longer stands. The comment on the defaults likewise moves to where the defaults now live.

The cost is small. Each form creates five delegates for each of twenty columns once, and each loaded row goes through a few short loops instead of straight-line statements. Next to reading a row and formatting it, that should not matter. The longer entries are the price of having everything about a column side by side, and I think it is worth paying: adding a loaded column becomes one entry, and the constructor will not accept an entry with a part missing.

A test should pin the string given to SetFields against the full literal, since a stray space or swapped name would change the query. It should load one row with a distinct value in every column and compare all twenty, which catches an entry whose Read names a neighbour. It should also run create mode and check each default. Last, it should register, unregister and then change every field, checking that BindControls is not reached, because a copy-paste slip between Attach and Detach is another fault the compiler still cannot see.

@@ -7,6 +7,8 @@
  * each; RowFinalize appends the row's twenty formatted columns. Terminate appends any pending row,
  * closes the form and generates the output. Keys are buffered in Keyboard and drained by
  * ProcessKeys, while BindControls, hooked to every column's update event, refreshes the counter.
+ * CreateColumns states the columns once; registering, hooking, selecting, reading and resetting
+ * them all walk that list.
  */
 #pragma warning disable CS0219, CS0414, CS0693
 using System;
@@ -58,6 +60,11 @@
   /// </summary>
   public TableParametry tableParametry = new TableParametry();
 
+  /// <summary>
+  /// The exported columns in output order, built by CreateColumns when RegisterFields runs.
+  /// </summary>
+  private ExportColumn[] columns;
+
   public KMPRuntime.UI.NumberEditor EditEmpty_Name;
 
   public KMPRuntime.UI.WideLabel LabelRekord;
@@ -108,30 +115,15 @@
 
   /// <summary>
   /// Sends each column's update event to BindControls, so changing any field refreshes the counter.
-  /// It must mirror UnregisterUpdateHandlers event for event.
+  /// It walks the same list as UnregisterUpdateHandlers, so both cover the same events.
   /// </summary>
   private void RegisterUpdateHandlers()
   {
-    tableParametry.eventUpdate_LpOkresu += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Symbol += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_OpisSymbolu += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_String1 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_String2 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_String3 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Kod1 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Kod2 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Kod3 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Znak1 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Znak2 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Znak3 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Log1 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Log2 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Log3 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Num1 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Num2 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Num3 += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Oper += new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_DataCzas += new EventHandler(this.BindControls);
+    EventHandler updateHandler = new EventHandler(this.BindControls);
+    foreach (ExportColumn column in columns)
+    {
+      column.Attach(updateHandler);
+    }
   }
 
   /// <summary>
@@ -141,26 +133,11 @@
   /// </summary>
   private void UnregisterUpdateHandlers()
   {
-    tableParametry.eventUpdate_LpOkresu -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Symbol -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_OpisSymbolu -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_String1 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_String2 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_String3 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Kod1 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Kod2 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Kod3 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Znak1 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Znak2 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Znak3 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Log1 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Log2 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Log3 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Num1 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Num2 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Num3 -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_Oper -= new EventHandler(this.BindControls);
-    tableParametry.eventUpdate_DataCzas -= new EventHandler(this.BindControls);
+    EventHandler updateHandler = new EventHandler(this.BindControls);
+    foreach (ExportColumn column in columns)
+    {
+      column.Detach(updateHandler);
+    }
   }
 
   #endregion // Metody śledzenia zmiennych
@@ -200,33 +177,19 @@
   #region Metody rejestracyjne zmiennych 
 
   /// <summary>
-  /// Builds a new FieldStack for this form and registers all twenty columns, in the same order as
-  /// the column list in InitDatabase.
+  /// Builds the column list and a new FieldStack for this form, then registers every column in
+  /// list order.
   /// </summary>
   private void RegisterFields()
   {
+    columns = CreateColumns();
+
     // Rejestracja pól
     reflect = new FieldStack(this, false);
-    tableParametry.RegisterLpOkresu(reflect);
-    tableParametry.RegisterSymbol(reflect);
-    tableParametry.RegisterOpisSymbolu(reflect);
-    tableParametry.RegisterString1(reflect);
-    tableParametry.RegisterString2(reflect);
-    tableParametry.RegisterString3(reflect);
-    tableParametry.RegisterKod1(reflect);
-    tableParametry.RegisterKod2(reflect);
-    tableParametry.RegisterKod3(reflect);
-    tableParametry.RegisterZnak1(reflect);
-    tableParametry.RegisterZnak2(reflect);
-    tableParametry.RegisterZnak3(reflect);
-    tableParametry.RegisterLog1(reflect);
-    tableParametry.RegisterLog2(reflect);
-    tableParametry.RegisterLog3(reflect);
-    tableParametry.RegisterNum1(reflect);
-    tableParametry.RegisterNum2(reflect);
-    tableParametry.RegisterNum3(reflect);
-    tableParametry.RegisterOper(reflect);
-    tableParametry.RegisterDataCzas(reflect);
+    foreach (ExportColumn column in columns)
+    {
+      column.Register(reflect);
+    }
   }
 
   #endregion // Metody rejestracyjne
@@ -242,6 +205,123 @@
     tableParametry.ResetDirty();
   }
 
+
+  /// <summary>
+  /// One column of tableParametry: its name in the select list and the calls that register it, read
+  /// it from a row, hook and unhook its update event, and set its empty default.
+  /// </summary>
+  private sealed class ExportColumn
+  {
+    public readonly string Name;
+    public readonly Action<FieldStack> Register;
+    public readonly Action<DataRowView> Read;
+    public readonly Action<EventHandler> Attach;
+    public readonly Action<EventHandler> Detach;
+    public readonly Action Reset;
+
+    public ExportColumn(string name, Action<FieldStack> register, Action<DataRowView> read,
+      Action<EventHandler> attach, Action<EventHandler> detach, Action reset)
+    {
+      Name = name;
+      Register = register;
+      Read = read;
+      Attach = attach;
+      Detach = detach;
+      Reset = reset;
+    }
+  }
+
+  /// <summary>
+  /// The only list of loaded columns; its order is the order of the select list. Defaults go by
+  /// type: 0 for LpOkresu, empty strings for text and codes, false for the Log flags, 0 for the Num
+  /// values, and Dates.InitialDate for DataCzas.
+  /// </summary>
+  private ExportColumn[] CreateColumns()
+  {
+    return new ExportColumn[]
+    {
+      new ExportColumn("LpOkresu",
+        fields => tableParametry.RegisterLpOkresu(fields), row => tableParametry.ReadLpOkresu(row),
+        handler => tableParametry.eventUpdate_LpOkresu += handler, handler => tableParametry.eventUpdate_LpOkresu -= handler,
+        () => tableParametry.LpOkresu = 0L),
+      new ExportColumn("Symbol",
+        fields => tableParametry.RegisterSymbol(fields), row => tableParametry.ReadSymbol(row),
+        handler => tableParametry.eventUpdate_Symbol += handler, handler => tableParametry.eventUpdate_Symbol -= handler,
+        () => tableParametry.Symbol = ""),
+      new ExportColumn("OpisSymbolu",
+        fields => tableParametry.RegisterOpisSymbolu(fields), row => tableParametry.ReadOpisSymbolu(row),
+        handler => tableParametry.eventUpdate_OpisSymbolu += handler, handler => tableParametry.eventUpdate_OpisSymbolu -= handler,
+        () => tableParametry.OpisSymbolu = ""),
+      new ExportColumn("String1",
+        fields => tableParametry.RegisterString1(fields), row => tableParametry.ReadString1(row),
+        handler => tableParametry.eventUpdate_String1 += handler, handler => tableParametry.eventUpdate_String1 -= handler,
+        () => tableParametry.String1 = ""),
+      new ExportColumn("String2",
+        fields => tableParametry.RegisterString2(fields), row => tableParametry.ReadString2(row),
+        handler => tableParametry.eventUpdate_String2 += handler, handler => tableParametry.eventUpdate_String2 -= handler,
+        () => tableParametry.String2 = ""),
+      new ExportColumn("String3",
+        fields => tableParametry.RegisterString3(fields), row => tableParametry.ReadString3(row),
+        handler => tableParametry.eventUpdate_String3 += handler, handler => tableParametry.eventUpdate_String3 -= handler,
+        () => tableParametry.String3 = ""),
+      new ExportColumn("Kod1",
+        fields => tableParametry.RegisterKod1(fields), row => tableParametry.ReadKod1(row),
+        handler => tableParametry.eventUpdate_Kod1 += handler, handler => tableParametry.eventUpdate_Kod1 -= handler,
+        () => tableParametry.Kod1 = ""),
+      new ExportColumn("Kod2",
+        fields => tableParametry.RegisterKod2(fields), row => tableParametry.ReadKod2(row),
+        handler => tableParametry.eventUpdate_Kod2 += handler, handler => tableParametry.eventUpdate_Kod2 -= handler,
+        () => tableParametry.Kod2 = ""),
+      new ExportColumn("Kod3",
+        fields => tableParametry.RegisterKod3(fields), row => tableParametry.ReadKod3(row),
+        handler => tableParametry.eventUpdate_Kod3 += handler, handler => tableParametry.eventUpdate_Kod3 -= handler,
+        () => tableParametry.Kod3 = ""),
+      new ExportColumn("Znak1",
+        fields => tableParametry.RegisterZnak1(fields), row => tableParametry.ReadZnak1(row),
+        handler => tableParametry.eventUpdate_Znak1 += handler, handler => tableParametry.eventUpdate_Znak1 -= handler,
+        () => tableParametry.Znak1 = ""),
+      new ExportColumn("Znak2",
+        fields => tableParametry.RegisterZnak2(fields), row => tableParametry.ReadZnak2(row),
+        handler => tableParametry.eventUpdate_Znak2 += handler, handler => tableParametry.eventUpdate_Znak2 -= handler,
+        () => tableParametry.Znak2 = ""),
+      new ExportColumn("Znak3",
+        fields => tableParametry.RegisterZnak3(fields), row => tableParametry.ReadZnak3(row),
+        handler => tableParametry.eventUpdate_Znak3 += handler, handler => tableParametry.eventUpdate_Znak3 -= handler,
+        () => tableParametry.Znak3 = ""),
+      new ExportColumn("Log1",
+        fields => tableParametry.RegisterLog1(fields), row => tableParametry.ReadLog1(row),
+        handler => tableParametry.eventUpdate_Log1 += handler, handler => tableParametry.eventUpdate_Log1 -= handler,
+        () => tableParametry.Log1 = false),
+      new ExportColumn("Log2",
+        fields => tableParametry.RegisterLog2(fields), row => tableParametry.ReadLog2(row),
+        handler => tableParametry.eventUpdate_Log2 += handler, handler => tableParametry.eventUpdate_Log2 -= handler,
+        () => tableParametry.Log2 = false),
+      new ExportColumn("Log3",
+        fields => tableParametry.RegisterLog3(fields), row => tableParametry.ReadLog3(row),
+        handler => tableParametry.eventUpdate_Log3 += handler, handler => tableParametry.eventUpdate_Log3 -= handler,
+        () => tableParametry.Log3 = false),
+      new ExportColumn("Num1",
+        fields => tableParametry.RegisterNum1(fields), row => tableParametry.ReadNum1(row),
+        handler => tableParametry.eventUpdate_Num1 += handler, handler => tableParametry.eventUpdate_Num1 -= handler,
+        () => tableParametry.Num1 = 0M),
+      new ExportColumn("Num2",
+        fields => tableParametry.RegisterNum2(fields), row => tableParametry.ReadNum2(row),
+        handler => tableParametry.eventUpdate_Num2 += handler, handler => tableParametry.eventUpdate_Num2 -= handler,
+        () => tableParametry.Num2 = 0M),
+      new ExportColumn("Num3",
+        fields => tableParametry.RegisterNum3(fields), row => tableParametry.ReadNum3(row),
+        handler => tableParametry.eventUpdate_Num3 += handler, handler => tableParametry.eventUpdate_Num3 -= handler,
+        () => tableParametry.Num3 = 0M),
+      new ExportColumn("Oper",
+        fields => tableParametry.RegisterOper(fields), row => tableParametry.ReadOper(row),
+        handler => tableParametry.eventUpdate_Oper += handler, handler => tableParametry.eventUpdate_Oper -= handler,
+        () => tableParametry.Oper = ""),
+      new ExportColumn("DataCzas",
+        fields => tableParametry.RegisterDataCzas(fields), row => tableParametry.ReadDataCzas(row),
+        handler => tableParametry.eventUpdate_DataCzas += handler, handler => tableParametry.eventUpdate_DataCzas -= handler,
+        () => tableParametry.DataCzas = Dates.InitialDate),
+    };
+  }
 
   #endregion // Wspólne definicje
 
@@ -291,7 +371,7 @@
 
     // Appends one entry of the Report_Export_Parametry_Export_Parametry_1 layout, passing the same
     // twenty formatted values in each of the first two arrays and an empty third array. The value
-    // order must match the column list in InitDatabase.
+    // order must match the column list in CreateColumns.
     IOExport_Parametry.Append(typeof(Report_Export_Parametry_Export_Parametry_1), new object[]
     {
       Language.Str(tableParametry.LpOkresu, "N#########"),
@@ -353,7 +433,7 @@
   {
     executionControl.RestoreCurrentMode();
     {
-      tableParametry.SetFields("LpOkresu,Symbol,OpisSymbolu,String1,String2,String3,Kod1,Kod2,Kod3,Znak1,Znak2,Znak3,Log1,Log2,Log3,Num1,Num2,Num3,Oper,DataCzas");
+      tableParametry.SetFields(string.Join(",", Array.ConvertAll(columns, column => column.Name)));
       tableParametry.CreateTable();
       tableParametry.SetWhereFilter("");
       tableParametry.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableParametry.GetKey(1, true));
@@ -536,52 +616,19 @@
       }
       DataRowView dataRowView = DataSourcetableParametry.ReadRow(RowNumber);
       tableParametry.ReadIdentity(dataRowView);
-      tableParametry.ReadLpOkresu(dataRowView);
-      tableParametry.ReadSymbol(dataRowView);
-      tableParametry.ReadOpisSymbolu(dataRowView);
-      tableParametry.ReadString1(dataRowView);
-      tableParametry.ReadString2(dataRowView);
-      tableParametry.ReadString3(dataRowView);
-      tableParametry.ReadKod1(dataRowView);
-      tableParametry.ReadKod2(dataRowView);
-      tableParametry.ReadKod3(dataRowView);
-      tableParametry.ReadZnak1(dataRowView);
-      tableParametry.ReadZnak2(dataRowView);
-      tableParametry.ReadZnak3(dataRowView);
-      tableParametry.ReadLog1(dataRowView);
-      tableParametry.ReadLog2(dataRowView);
-      tableParametry.ReadLog3(dataRowView);
-      tableParametry.ReadNum1(dataRowView);
-      tableParametry.ReadNum2(dataRowView);
-      tableParametry.ReadNum3(dataRowView);
-      tableParametry.ReadOper(dataRowView);
-      tableParametry.ReadDataCzas(dataRowView);
+      foreach (ExportColumn column in columns)
+      {
+        column.Read(dataRowView);
+      }
     }
     else
     {
-      // Defaults by type: 0 for LpOkresu, empty strings for text and codes, false for the Log
-      // flags, 0 for the Num values, and Dates.InitialDate for DataCzas.
+      // The empty default of each column is stated in CreateColumns.
       tableParametry.ResetIdentity();
-      tableParametry.LpOkresu = 0L;
-      tableParametry.Symbol = "";
-      tableParametry.OpisSymbolu = "";
-      tableParametry.String1 = "";
-      tableParametry.String2 = "";
-      tableParametry.String3 = "";
-      tableParametry.Kod1 = "";
-      tableParametry.Kod2 = "";
-      tableParametry.Kod3 = "";
-      tableParametry.Znak1 = "";
-      tableParametry.Znak2 = "";
-      tableParametry.Znak3 = "";
-      tableParametry.Log1 = false;
-      tableParametry.Log2 = false;
-      tableParametry.Log3 = false;
-      tableParametry.Num1 = 0M;
-      tableParametry.Num2 = 0M;
-      tableParametry.Num3 = 0M;
-      tableParametry.Oper = "";
-      tableParametry.DataCzas = Dates.InitialDate;
+      foreach (ExportColumn column in columns)
+      {
+        column.Reset();
+      }
     }
 
     RegisterUpdateHandlers();
